The diamond purchase panel misbehaves when its m_PropId is set to anything other than 0, 1 or 2. It shows the 冰冻卡 icon next to the name 锁定卡, a pairing that matches no prop. Pressing buy then sends a purchase for prop id 0, which is not one of the cards this panel sells.

An unrecognised id should not produce a mismatched display. The panel should keep whatever icon and name it was built with, and buying should send no request at all.

This matters because a single misconfigured prefab should neither mislead the player nor send the server a purchase for a non-existent prop.

At start the panel loads a default sprite, "bb_10022", and sets a default name, "锁定卡". It then checks m_PropId against 0, 1 and 2, and each match replaces the sprite, the name and the server prop id. Whatever survives is applied: the sprite only if it is not null, and the name always. The comment above the defaults already admits that for any other m_PropId these values remain and propId stays at 0.

The two defaults do not belong together. The branch for m_PropId == 1 loads that same "bb_10022" sprite and names it "冰冻卡". The branch for m_PropId == 0 pairs "锁定卡" with "bb_10023". So the fallback shows the ice card's picture under the lock card's name, a combination no real prop has.

The second half of the problem is in onClickBuy. It copies propId and m_CurrentNum into a prop_goods_info_tos, sends a RequestDiamondBuyPropMsg and destroys the panel. It never asks whether propId was resolved. For an unknown m_PropId the request carries prop_id 0, and the panel closes as if the purchase had gone through.

Take m_PropId = 3 with the count left at its starting value of 5. Today the panel shows the "bb_10022" icon, the name "锁定卡" and a cost of 25. Buy sends prop_id 0 with prop_num 5. Now take m_PropId = 1 with the count raised once to 6. The panel shows "bb_10022", "冰冻卡" and 30, and buy sends prop_id 1113 with prop_num 6. That second case is correct and must stay exactly as it is.

The code offers one obvious alternative: make the unknown case a complete copy of one known card. For example, every other id could become the lock card with "bb_10023" and 1114. That would fix the display, but it would silently sell a card the designer never chose for that prefab. I prefer the unknown case to change nothing and buy nothing.

So the lookup starts with no sprite, a null name and propId explicitly 0, and only the three known branches fill them in. The existing null check on the sprite already leaves m_Icon alone when nothing was loaded. The name gets a matching null check, so m_Name keeps the text the prefab was built with. A misconfigured panel then looks like its prefab rather than like a made-up prop. The three branches keep their sprite paths, names and ids untouched, so panels with ids 0, 1 and 2 load the same sprite as before. The only difference is that they no longer load "bb_10022" first and throw it away.

In onClickBuy a guard comes before the message is built. If propId is 0, the panel destroys itself and returns without sending anything. Closing is the same visible result a successful buy already has, so the button does not appear dead. No request reaches the network for a prop the panel could not resolve. The guard uses propId rather than m_PropId, so any future branch that forgets to set an id is caught the same way.

The remaining changes correct comments that would otherwise become false. The header says buying sends the prop id and count and then closes the panel. It needs to say that an unknown m_PropId sends nothing. The comment on the defaults describes the old fallback and becomes a note on the new one. The private propId field gains a short remark that 0 means unresolved, since the guard relies on that.

The counting logic is untouched. PlusNums still caps the count at 100, MinuNums still keeps it at 1 or more, and the shown cost is still five per unit. The server side prices a prop card at 5 diamonds, the same figure this panel displays, and nothing here alters that. The message type, its fields and the order of setPropGoodsInfoTos, setData and sendMsg stay the same for every resolved prop. The prefab that carries this component keeps working, because no public field or method name changes.

One edge case is a prefab whose m_Name text is empty. An unknown id then shows an empty name instead of "锁定卡". I think that is more honest than a wrong name, and it makes the misconfiguration easy to spot. Another is whether 0 could ever be a real server prop id. The three known ids are 1113, 1114 and 1115, and 0 is the field's default, so treating it as unresolved is safe. A buy pressed before Start runs would also meet propId 0 and send nothing, instead of sending an empty purchase as today.

A test should cover both paths. With m_PropId set to 3, it should check that the icon and name keep their prefab values and that buy sends no message but still destroys the panel. For each of 0, 1 and 2, it should check the icon path, the name and that buy sends 1114, 1113 and 1115 respectively with the current count. With m_PropId 1 and one press of plus, the panel should show 6 and 30, and the request should carry 1113 and 6.

@@ -2,7 +2,8 @@
  * Shows a panel that sells one prop for diamonds. The m_PropId set in the editor picks the icon,
  * name and server prop id at start. The plus and minus buttons change a count between 1 and 100,
  * and the displayed cost is five diamonds for each unit. Buying sends the prop id and count, then
- * closes the panel.
+ * closes the panel. For an unknown m_PropId the prefab's own icon and name are kept, and buying
+ * sends nothing and only closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 
     private int m_CurrentNum;
     public int m_PropId;
+    // Server prop id resolved from m_PropId in Start. 0 means no known prop was resolved.
     private int propId;
 
     // Use this for initialization
@@ -30,9 +32,11 @@
         m_Num.text = m_CurrentNum.ToString();
         m_DiamondNum.text = (m_CurrentNum * 5) + "";
 
-        Sprite s = (Sprite)ResourcesLoad.Load("Texture/UI_image/public/icon/bb_10022", typeof(Sprite));
-        // These defaults remain when m_PropId is not 0, 1 or 2, and propId is then left at 0.
-        string name = "锁定卡";
+        // Nothing is loaded when m_PropId is not 0, 1 or 2: the icon and name set on the prefab
+        // stay, and propId is left at 0 so that buying sends no request.
+        Sprite s = null;
+        string name = null;
+        propId = 0;
         if (m_PropId == 0)
         {
             s = (Sprite)ResourcesLoad.Load("Texture/UI_image/public/icon/bb_10023", typeof(Sprite));
@@ -55,7 +59,10 @@
         {
             m_Icon.sprite = s;
         }
-        m_Name.text = name;
+        if (name != null)
+        {
+            m_Name.text = name;
+        }
     }
 
 
@@ -84,6 +91,13 @@
 
     public void onClickBuy()
     {
+        // An unknown m_PropId leaves propId at 0. There is no such prop to buy, so no request is
+        // sent and the panel just closes.
+        if (propId == 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         MyProto.prop_goods_info_tos sale_info = new MyProto.prop_goods_info_tos();
         // Only the id and count are sent. The diamond total is just shown on screen and is not
         // sent.
